Several refusal paths build their reason text without checking that it fits the bounded reason field. A refused Probe or Reset appends a diagnostic token with no length or shape check. RefusalReply passes the caller's free-text message straight through. NotConfigured and hold refusals forward exception reasons as they are, and FailureReply appends a token outside its own guard. When such a reason does not fit, the refusal itself probably fails, and the peer gets no answer where it should get a bounded one. Every refusal should still answer, falling back to a shorter reason that fits.

Only the Hello branch of UncertainReason guards its output. It builds candidates from longest to shortest, keeps the first that passes InstallerPairingProtocol.ValidReason, and falls back to the Uncertain sentinel. That loop implies that a composed reason can fail the bound and that InstallerPairingProtocol.Reason probably rejects such text. Several other places reach Reason with text that nothing has checked.

The first is the Probe and Reset branch of UncertainReason, which returns Uncertain + ":" + DiagnosticCode.Token(e) unconditionally. The others are RefusalReply, which encodes whatever reason the caller hands it, and the two NotConfigured catch blocks, which forward refused.Reason. HoldReason returns e.Reason unchecked when there is no distinct inner token. FailureReply calls Reason("PAIRING_SERVER_FAILED:" + token) before its try block, so a rejected reason escapes the method that promises to return null on trouble.

The consequence is worst inside Handle. Each catch block sets held and then calls Reply with Reason(...). If Reason throws there, the exception leaves the per-verb handling and reaches the outer catch, which sets held again and rethrows. The frame that was supposed to be answered exactly once gets no answer at all. The server's fallback covers only Probe, through FailureReply. For a Probe, FailureReply appends a token as well, taken from the exception that escaped Handle rather than the original one, and it can throw too. The caller's RefusalReply path receives refused.Message, which is ordinary exception text. Text with spaces and punctuation very likely fails ValidReason.

Take a Reset whose failure token is long enough that "PAIRING_HELPER_UNCERTAIN:" plus the token fails ValidReason. Under the present lines the catch calls Reason on that string, Reason probably throws, and Handle rethrows with no reply. Under the new lines the Probe and Reset branch yields the plain sentinel "PAIRING_HELPER_UNCERTAIN", and the hold reply is framed. For a Probe the same case now answers with the sentinel too. If the server still reaches FailureReply, that method falls back to "PAIRING_SERVER_FAILED" without the token. A failure in building the payload now lands inside the existing try and returns null, as the method's contract says. A refusal message such as "The pipe is being closed." passed to RefusalReply now produces a NotConfigured reply carrying the sentinel instead of failing.

I want one small private helper that returns the preferred reason when ValidReason accepts it and a fallback otherwise. Each site then states its preference and fallback in one call. The helper also treats a null preferred reason as not fitting, because Exception.Message and a refusal reason are not guaranteed non-null, and I do not want to rely on ValidReason accepting null.

I considered truncating over-long reasons instead of falling back. Truncation could cut a token mid-way or leave characters that still fail ValidReason, whose rules this file does not spell out. The Hello path already settles on whole-candidate fallback, so the other paths should match it.

Uncertain is the fallback everywhere except FailureReply, which keeps its own prefix. Uncertain is already the last resort in UncertainReason, so it must be a valid reason. Using it for a NotConfigured reply whose reason does not fit slightly mixes vocabularies, but it still tells the peer the helper could not state a reason, and the reply kind stays NotConfigured. The diagnostic calls in the catch blocks keep the full refused.Reason, because the local diagnostic is not framed.

HoldReason needs care. It now starts from the bounded e.Reason. It combines with the inner token only when e.Reason itself fit, because an unfit reason with more text appended could still slip past in odd cases. When e.Reason fits, the behaviour is unchanged: the same combined reason or the same e.Reason. The comments above UncertainReason and RefusalReply currently promise the token or the given reason unconditionally. They need to say "when it fits".

Callers keep their contract. RefusalReply still returns null for frames not shaped like a first Hello or Probe. FailureReply still returns null for anything not shaped like a Probe. Every reason that fits today is returned byte for byte as before, so replies the peer already understands do not change. The only difference appears where the present code would have thrown.

A test should pin down several cases. UncertainReason for Probe and Reset with an oversized token should return exactly Uncertain. RefusalReply with a message containing spaces should return a decodable NotConfigured frame whose payload is the sentinel. FailureReply with an oversized token should return a Hold frame carrying "PAIRING_SERVER_FAILED". A Handle test should make a hosted Reset throw with a long token and assert that a Hold reply comes back rather than an exception. HoldReason with a valid reason and a short distinct inner token should still combine them.

@@ -60,7 +60,8 @@
             get { lock (this) { return session != null; } }
         }
 
-        // A bounded NotConfigured reply carrying the given reason. Null unless the first
+        // A bounded NotConfigured reply carrying the given reason, or the sentinel when the
+        // reason does not fit the bounded field. Null unless the first
         // frame is a valid-shaped Hello/Probe request; no peer material is echoed beyond
         // that request.
         internal static byte[] RefusalReply(byte[] request, string reason)
@@ -77,7 +78,9 @@
                 || InstallerPairingProtocol.Zero(first.Session)
                 || InstallerPairingProtocol.Zero(first.Nonce))
                 return null;
-            var payload = InstallerPairingProtocol.Reason(reason);
+            // The caller's reason is free text; one that does not fit the bounded reason
+            // field is replaced by the sentinel rather than failing the refusal.
+            var payload = InstallerPairingProtocol.Reason(Bounded(reason, Uncertain));
             return InstallerPairingProtocol.Encode(new PairingFrame(first.Verb,
                 PairingKind.NotConfigured, first.Session, first.Nonce, first.Sequence,
                 first.Index, first.Count, payload.Length, payload));
@@ -265,14 +268,17 @@
                 held = true;
                 HelperDiagnostic.Refused(frame.Verb, PairingKind.NotConfigured, refused.Reason,
                     Inner(refused), refused.InnerException);
-                return Reply(frame, PairingKind.NotConfigured, InstallerPairingProtocol.Reason(refused.Reason));
+                // A reason that does not fit the bounded field still answers, with the sentinel.
+                return Reply(frame, PairingKind.NotConfigured,
+                    InstallerPairingProtocol.Reason(Bounded(refused.Reason, Uncertain)));
             }
             catch (LocalInitializeRefused refused)
             {
                 held = true;
                 HelperDiagnostic.Refused(frame.Verb, PairingKind.NotConfigured, refused.Reason,
                     Inner(refused), refused.InnerException);
-                return Reply(frame, PairingKind.NotConfigured, InstallerPairingProtocol.Reason(refused.Reason));
+                return Reply(frame, PairingKind.NotConfigured,
+                    InstallerPairingProtocol.Reason(Bounded(refused.Reason, Uncertain)));
             }
             catch (LocalInitializeHold refused)
             {
@@ -312,13 +318,21 @@
             return e.InnerException != null ? DiagnosticCode.Of(e.InnerException) : string.Empty;
         }
 
-        // A refused Probe or Reset names its token; a refused Hello names its failing site,
-        // the innermost token and its status, as far as the bounded field allows; any other
-        // verb gets the sentinel.
+        // The preferred reason when it passes ValidReason, otherwise the fallback, so every
+        // refusal frames a reason the bounded field accepts.
+        private static string Bounded(string preferred, string fallback)
+        {
+            return preferred != null && InstallerPairingProtocol.ValidReason(preferred)
+                ? preferred : fallback;
+        }
+
+        // A refused Probe or Reset names its token when it fits, otherwise only the sentinel;
+        // a refused Hello names its failing site, the innermost token and its status, as far
+        // as the bounded field allows; any other verb gets the sentinel.
         internal static string UncertainReason(PairingVerb verb, Exception e)
         {
             if (verb == PairingVerb.Probe || verb == PairingVerb.Reset)
-                return Uncertain + ":" + DiagnosticCode.Token(e);
+                return Bounded(Uncertain + ":" + DiagnosticCode.Token(e), Uncertain);
             // Verbs other than Hello, Probe and Reset get only the sentinel, with no token.
             if (verb != PairingVerb.Hello) return Uncertain;
             var fault = e as PairingSiteFault;
@@ -344,9 +358,12 @@
             // repeated.
             var distinct = verb == PairingVerb.Hello && e.InnerException != null
                 ? DiagnosticCode.Innermost(e.InnerException) : null;
-            if (distinct == null || distinct.Message == e.Reason) return e.Reason;
+            // A hold reason that does not fit the bounded field falls back to the sentinel and
+            // is never extended.
+            var reason = Bounded(e.Reason, Uncertain);
+            if (distinct == null || distinct.Message == e.Reason || reason != e.Reason) return reason;
             var combined = e.Reason + ":" + distinct.Message;
-            return InstallerPairingProtocol.ValidReason(combined) ? combined : e.Reason;
+            return InstallerPairingProtocol.ValidReason(combined) ? combined : reason;
         }
 
         // A bounded Hold reply for a Probe request the server failed to handle. Null unless
@@ -362,9 +379,12 @@
                 || InstallerPairingProtocol.Zero(first.Session)
                 || InstallerPairingProtocol.Zero(first.Nonce))
                 return null;
-            var payload = InstallerPairingProtocol.Reason("PAIRING_SERVER_FAILED:" + DiagnosticCode.Token(failure));
             try
             {
+                // A token too long for the bounded field leaves only the prefix; any failure
+                // building the payload returns null like a failed encode.
+                var payload = InstallerPairingProtocol.Reason(Bounded(
+                    "PAIRING_SERVER_FAILED:" + DiagnosticCode.Token(failure), "PAIRING_SERVER_FAILED"));
                 return InstallerPairingProtocol.Encode(new PairingFrame(first.Verb,
                     PairingKind.Hold, first.Session, first.Nonce, first.Sequence, first.Index,
                     first.Count, payload.Length, payload));
